Several tests in this class check a whole table of inputs by stacking near-identical assertions in one fact: built-in report ids, object locations, parent lookups and the printed names of enum aliases. The first mismatch ends the test, so the remaining inputs go unchecked in that run, and the failing test's name does not say which input broke. Each such input should be reported as its own test case, with its values in the case name. Every value checked today must stay checked, and checks that depend on a sequence of steps should stay together.

The awkward idiom here is the stacked assertion: one fact that lists inputs and expected results as consecutive Assert.Equal lines. An xUnit assertion throws when it fails, so everything after it in the same method is skipped. That is right when later lines depend on earlier ones, but it is wasteful when each line is an independent question with its own answer.

The alias test shows this best. It asks for the printed text of five object type names and, further down, three property names, with unrelated lookups in between. If VM stopped printing "VirtualMachine", the run would say nothing about datastore, VmKernel, vi_Unknown or any of the property names. Nobody could tell from that one result whether a single alias moved or the whole naming scheme did.

The framework the file already uses has a direct answer in theories: the values move into data, the body states the rule once, and the runner reports each row separately. I prefer that to a loop over an array inside a fact, because a loop still stops at the first mismatch. I also prefer it to a helper method that performs the assertion, since that shortens the lines without giving each input its own result.

The aliases need some care. Passing the enum value itself, as in VIObjectType.VM, looks natural but defeats the purpose. Names that share one underlying value become indistinguishable once they are arguments, so the rows for virtualmachine and VM would be the same row, and the runner may discard one as a duplicate. The row therefore carries the alias as text and the body turns it into a value with Enum.Parse.

I write that text with nameof rather than as a bare string. The present lines mention each alias as a member, so removing or renaming one breaks the build, and nameof keeps that protection. The row also carries the enum type, which lets object types and property types share one body. This relies on VIPropType being a real enum like VIObjectType, which its use here suggests strongly; if it were not, the parse would throw at once rather than pass quietly.

Take two inputs through both forms. Today VIObjectType.VM.ToString() is compared with "VirtualMachine" on the second of the stacked lines and is reached only if the virtualmachine line passes. In the new form the row holding "VM" and "VirtualMachine" parses the name, prints the value and compares the same two strings whatever the other rows do. The powerState row likewise still expects "Power_State", but no longer waits behind the object types and the lookups.

The lookups left over from that test, namely Mob2ViType, the parse that ignores case, and the names returned by GetProp, each call something different or read a different member. Forcing them into a table would need a delegate per row and would read worse than what is there. They stay as plain assertions in a fact of their own, with a name that describes them, because the old name belongs to the printed main names.

For report types, three assertions resolve built-in ids against an empty dataset. Attribute arguments must be compile-time constants, and a Guid can never be one, so inline rows will not do. A static property returning TheoryData of string and Guid keeps the pairs typed and lets them refer to the same DataSetOptions members as now. Each case makes its own empty DataSetVi, which keeps the point of the existing comment: the answer comes from the built-in sets alone.

The check that ReportSets pairs the row data type with its single report id looks at the sets directly rather than resolving an id. I leave it at the head of the existing fact, which still begins with an empty dataset. That fact's name still fits, as it goes on to cover a built-in set and then the dataset's own rows.

Locations are a mixed case. The paths for vm-3 and vc are independent questions about the sample with its usual root, so they become two rows: "vm-3" gives "vc/dc-1/cl-1/host-2/vm-3/" and "vc" gives "vc/". What follows in the fact is a real sequence, because the roots change to dc-1 and cl-1 and the helper is initialised a second time, and that has to remain one test.

If I simply took both path assertions out of that fact, the helper would no longer be asked for any location before its second Init. A helper that kept old answers could then slip through unnoticed. So the fact asks for vm-1 first and expects "vc/dc-1/cl-1/host-1/vm-1/". That value follows from paths the test already relies on: vm-1 sits under host-1 and cl-1, and the vm-3 path places cl-1 under dc-1 and vc. Locating the same object before and after the change of roots is also a sharper comparison than using two different objects.

The connector walkers split by direction. There is only one child lookup, so it stays a fact with a narrower name. The three parent lookups differ only in starting key, requested type and expected keys, and they become rows, with the expected keys held in a string array. All three are sorted before comparison. That changes nothing for the single "cl-1" result, and it keeps the two hosts above ds-shared independent of the walker's order.

The row with no matching parent deserves a second look, because Assert.Empty goes away there. For ds-shared and "VirtualMachine" the expected array has no elements, so any returned row makes the comparison fail just as before. A null result would not pass either, since calling Select on it throws, so the remark that the result is empty and not null still holds.

The price is that the sample is built once per location and parent case rather than once per fact. I accept that, because a fresh dataset per case also removes any chance of one input disturbing another. The main thing to verify afterwards is the inventory of values: three report ids, two locations plus the sequence, three parent lookups and eight printed names should each appear as a case or remain an assertion. The summary comment at the top should also mention which checks run as theories, so that the next value is added as a row instead of another stacked line.

@@ -4,7 +4,8 @@
  * and typed accessors on the copy. Others check how a report id is resolved to a report type, how
  * DataSetHelper builds an object's location path from history rows, and how DataSetUtils follows
  * connectors by object type. The last tests cover enum aliases and how DataSetAux applies an
- * IDataSetFilter before rows reach the dataset.
+ * IDataSetFilter before rows reach the dataset. Built-in report types, location paths, parent
+ * walks and printed enum names run as theories, one case for each set of values.
  */
 using System;
 using System.Data;
@@ -60,15 +61,33 @@
                 r => (VIObjectType)r.ObjectType == VIObjectType.virtualmachine && r.Count == 2);
         }
 
+        // Both Visio ids map to the same Visio Guid.
+        public static TheoryData<string, Guid> BuiltInReportTypes
+        {
+            get
+            {
+                return new TheoryData<string, Guid>
+                {
+                    { DataSetOptions.VisioReportNetworkId, DataSetOptions.VisioReportGUID },
+                    { DataSetOptions.VisioReportPermissionsId, DataSetOptions.VisioReportGUID },
+                    { DataSetOptions.InventoryPDFReportId, DataSetOptions.InventoryPDFGUID }
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(BuiltInReportTypes))]
+        public void BuiltInReportTypeNeedsNoRowsInTheDataSet(string reportId, Guid reportType)
+        {
+            // An empty dataset still resolves built-in ids, so those come from the built-in sets
+            // alone.
+            Assert.Equal(reportType, DataSetOptions.GetReportType(new DataSetVi(), reportId));
+        }
+
         [Fact]
         public void ReportTypeComesFromTheBuiltInSetsOrTheCustomReportRow()
         {
-            // An empty dataset still resolves built-in ids, so those come from the built-in sets
-            // alone; both Visio ids map to the same Visio Guid.
             DataSetVi ds = new DataSetVi();
-            Assert.Equal(DataSetOptions.VisioReportGUID, DataSetOptions.GetReportType(ds, DataSetOptions.VisioReportNetworkId));
-            Assert.Equal(DataSetOptions.VisioReportGUID, DataSetOptions.GetReportType(ds, DataSetOptions.VisioReportPermissionsId));
-            Assert.Equal(DataSetOptions.InventoryPDFGUID, DataSetOptions.GetReportType(ds, DataSetOptions.InventoryPDFReportId));
             Assert.Contains(DataSetOptions.ReportSets, s => s.ReportType == DataSetOptions.RowDataExcelGUID
                 && s.ReportIDs.SequenceEqual(new[] { DataSetOptions.RowDataExcelReportID }));
 
@@ -87,16 +106,25 @@
             Assert.Throws<FormatException>(() => DataSetOptions.GetReportType(ds, "Other"));
         }
 
+        [Theory]
+        [InlineData("vm-3", "vc/dc-1/cl-1/host-2/vm-3/")]
+        [InlineData("vc", "vc/")]
+        public void LocationRunsFromTheRootDownToTheObject(string key, string location)
+        {
+            // Each key is followed by a slash; the root alone is "vc/".
+            DataSetHelper helper = new DataSetHelper();
+            helper.Init(Sample.Build());
+            Assert.Equal(location, helper.GetLocation(key));
+        }
+
         [Fact]
         public void LocationFollowsHistoryLinksUpToTheRoot()
         {
             DataSetVi ds = Sample.Build();
             DataSetHelper helper = new DataSetHelper();
             helper.Init(ds);
-            // The path runs from the root down to the object, each key followed by a slash; the
-            // root alone is "vc/".
-            Assert.Equal("vc/dc-1/cl-1/host-2/vm-3/", helper.GetLocation("vm-3"));
-            Assert.Equal("vc/", helper.GetLocation("vc"));
+            // The same object is located again below, once the roots have changed.
+            Assert.Equal("vc/dc-1/cl-1/host-1/vm-1/", helper.GetLocation("vm-1"));
 
             // With "dc-1;cl-1" as roots, paths start at the first root met going up, so vm-1
             // starts at cl-1 below; Init is called again because the helper works from what it
@@ -114,39 +142,54 @@
         }
 
         [Fact]
-        public void WalkersFollowConnectorsToChildAndParentObjects()
+        public void WalkersFollowConnectorsToChildObjects()
         {
             DataSetVi ds = Sample.Build();
             DataSetVi.DataTableObjectsRow host = ds.DataTableObjects.FindByKey("host-1");
             // Sorted because the walker's order is not part of what is checked.
             Assert.Equal(new[] { "vm-1", "vm-2" }, DataSetUtils.GetChildObjects(host, "VirtualMachine").Select(r => r.Key).OrderBy(k => k));
-            Assert.Equal(new[] { "cl-1" }, DataSetUtils.GetParentObjects(host, "ClusterComputeResource").Select(r => r.Key));
-            DataSetVi.DataTableObjectsRow shared = ds.DataTableObjects.FindByKey("ds-shared");
-            // ds-shared hangs under two hosts, and asking for a type it has no parent of gives an
-            // empty result, not null.
-            Assert.Equal(new[] { "host-1", "host-2" }, DataSetUtils.GetParentObjects(shared, "HostSystem").Select(r => r.Key).OrderBy(k => k));
-            Assert.Empty(DataSetUtils.GetParentObjects(shared, "VirtualMachine"));
-        }
-
-        [Fact]
-        public void AliasesKeepTheMainNameThatIsWrittenIntoTheData()
-        {
-            // Aliases such as VM and virtualmachine must print the main name, since that text is
-            // what gets written into the data; vi_Unknown prints "NotSet".
-            Assert.Equal("VirtualMachine", VIObjectType.virtualmachine.ToString());
-            Assert.Equal("VirtualMachine", VIObjectType.VM.ToString());
-            Assert.Equal("Datastore", VIObjectType.datastore.ToString());
-            Assert.Equal("VMKernel", VIObjectType.VmKernel.ToString());
-            Assert.Equal("NotSet", VIObjectType.vi_Unknown.ToString());
+        }
+
+        // ds-shared hangs under two hosts, and asking for a type it has no parent of gives an
+        // empty result, not null.
+        [Theory]
+        [InlineData("host-1", "ClusterComputeResource", new[] { "cl-1" })]
+        [InlineData("ds-shared", "HostSystem", new[] { "host-1", "host-2" })]
+        [InlineData("ds-shared", "VirtualMachine", new string[0])]
+        public void WalkersFollowConnectorsToParentObjects(string key, string parentType, string[] parentKeys)
+        {
+            DataSetVi.DataTableObjectsRow row = Sample.Build().DataTableObjects.FindByKey(key);
+            // Sorted for the same reason as the child objects.
+            Assert.Equal(parentKeys, DataSetUtils.GetParentObjects(row, parentType).Select(r => r.Key).OrderBy(k => k));
+        }
+
+        // Aliases such as VM and virtualmachine must print the main name, since that text is what
+        // gets written into the data; vi_Unknown prints "NotSet". Property names print with
+        // underscores, as in "Power_State" for powerState.
+        [Theory]
+        [InlineData(typeof(VIObjectType), nameof(VIObjectType.virtualmachine), "VirtualMachine")]
+        [InlineData(typeof(VIObjectType), nameof(VIObjectType.VM), "VirtualMachine")]
+        [InlineData(typeof(VIObjectType), nameof(VIObjectType.datastore), "Datastore")]
+        [InlineData(typeof(VIObjectType), nameof(VIObjectType.VmKernel), "VMKernel")]
+        [InlineData(typeof(VIObjectType), nameof(VIObjectType.vi_Unknown), "NotSet")]
+        [InlineData(typeof(VIPropType), nameof(VIPropType.connectionState), "Connection_State")]
+        [InlineData(typeof(VIPropType), nameof(VIPropType.powerState), "Power_State")]
+        [InlineData(typeof(VIPropType), nameof(VIPropType.HasSnapshots), "Has_snapshots")]
+        public void AliasesKeepTheMainNameThatIsWrittenIntoTheData(Type enumType, string alias, string mainName)
+        {
+            // The alias comes in by name: as values, two aliases of one member are equal, and
+            // their cases could not be told apart.
+            Assert.Equal(mainName, Enum.Parse(enumType, alias).ToString());
+        }
+
+        [Fact]
+        public void LookupsFindTypesByNameAndNamesByProperty()
+        {
             Assert.Equal(VIObjectType.VMKernel, DataSetViObject.Mob2ViType("VMKernel"));
             Assert.Equal(VIObjectType.VirtualMachine, (VIObjectType)Enum.Parse(typeof(VIObjectType), "virtualmachine", true));
             Assert.Equal("Name", DataSetViProp.GetProp(VIPropType.name).NameBase);
             Assert.Equal("MoRef", DataSetViProp.GetProp(VIPropType.moRef).NameBase);
             Assert.Equal("CD/DVD drive", DataSetViProp.GetProp(VIPropType.CDDVDDriveSummary).ReportName);
-            // Property names print with underscores, as in "Power_State" for powerState.
-            Assert.Equal("Connection_State", VIPropType.connectionState.ToString());
-            Assert.Equal("Power_State", VIPropType.powerState.ToString());
-            Assert.Equal("Has_snapshots", VIPropType.HasSnapshots.ToString());
         }
 
         [Fact]
